The factory for StoreArtistDrilldownViewModel wires every new view model through a static field that nothing needs. The field name is repeated on every line of Get, the last view model stays referenced after its caller is done with it, and the summaries on Clear and Rebind speak of a singleton that does not exist. Simplify this so that building a view model involves no shared state and none is retained afterwards. Get must still return a fresh, identically wired instance. Clear and Rebind must remain callable, with summaries that say honestly that they have no effect.

Get assigns a new StoreArtistDrilldownViewModel to a private static field, sets fourteen properties through that field, and then returns the field. The comments already admit the oddity: the field only remembers the last built instance, and Get overwrites it before ever reading it. So the static is really a local variable with the wrong lifetime. That is the root of the awkwardness here, because Clear and Rebind exist only to write to a field whose content never influences a result.

The cost is more than repetition. The last view model built, with everything wired into it, stays reachable from the static until the next Get, Rebind or Clear. Worse, the wiring depends on the field not changing while Get runs. Suppose Get(0) stores instance A and, partway through, another call to Get stores instance B. The remaining assignments of the outer call then land on B, and the outer call returns B as well, leaving A half wired and abandoned. Two threads could do this, or a dependency factory that leads back here. Whether either happens in practice still has to be checked, but the code should not be open to it.

An object initializer on the returned expression fits best. It creates the instance, assigns the properties in the order they are written and yields the finished object, so the factories are called in the same sequence as today and each property receives the same value. In the interleaved case above, the outer call completes A with all fourteen properties and returns A, whatever the inner call does. A named local would be equally correct, but it would keep a prefix on every line and a separate return statement, which is most of the noise I want gone.

I also consider making the field do what its neighbours' summaries claim, by having Get return it when it is set. That would turn a per-caller view model into a shared one, and the comment at the top of Get says plainly that each caller gets its own with fresh wiring. ViewModelLocator calls Get, so sharing could carry state from one use to another. That is a behaviour change, not a simplification, and I leave it alone.

Once Get no longer touches the field, nothing reads it at all, so it goes completely. Because it is private in a class that is not partial, no ordinary code elsewhere can refer to it. Clear has to stay, since KernelCleardown calls it, and Rebind is public and may have callers in tests. Both keep their signatures and become empty methods. An empty body invites somebody to fill it in or wonder about it, so each says why there is nothing to do. An analyser may remark on the unused value parameter of Rebind, which I accept as the price of compatibility.

The summaries need correcting at the same time. Clear claims to clear a singleton instance and Rebind claims to replace one, while the comments inside them explain that neither affects Get. With the field gone those claims would be wholly false, so the summaries now state that the methods have no effect and why. The comment in Get about Rebind and Clear having no effect on its result remains true and can stand.

For ordinary calls the outcome is the same. Get(0) asks each dependency factory for its object at depth 1, and Get(3) asks at depth 4, under both the present lines and the new ones. Rebind(x) followed by Get() gives a fresh view model, not x, both before and after. One difference lies in what remains afterwards: today the static still points at the result, and then it does not. Another appears if a dependency factory throws: the exception still reaches the caller, but no partly wired instance is left behind in a static.

A test should pin down that two successive calls to Get return different objects, and that the dependency properties are populated on each where their factories supply a value. It should also check that Rebind followed by Get does not return the bound object, and that Clear can be called before any Get and after one without throwing. A check with weak references for the dropped retention is possible, but it would be fragile, since other objects could hold on to the view model for their own reasons.

@@ -13,12 +13,6 @@
     {
         
         /// <summary>
-        /// Only remembers the last built instance; Get never reads it, so it does not make this
-        /// type a shared one.
-        /// </summary>
-        private static StoreArtistDrilldownViewModel _StoreArtistDrilldownViewModel;
-        
-        /// <summary>
         /// Creates and initializes a new instance of the <see cref="StoreArtistDrilldownViewModel"/> class.
         /// </summary>
         /// <returns>A new and fully initialized instance of type <see cref="StoreArtistDrilldownViewModel"/>.</returns>
@@ -26,43 +20,41 @@
         {
             // A new instance is created on every call, so each caller gets its own view model with
             // fresh wiring. Rebind and Clear therefore have no effect on what Get returns.
-            _StoreArtistDrilldownViewModel = new ViewModels.Store.StoreArtistDrilldownViewModel();
             // The dependencies themselves come from their own factories at depth + 1 and may be
             // shared.
-            _StoreArtistDrilldownViewModel.ArtistToImageUrl = Kernel_ArtistToImage.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.FeatureInjection = Kernel_FeatureInjection.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.MoreInfo = Kernel_MoreInfoModel.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.StoreTileModel = Kernel_StoreTileModel.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.ApplicationScopeProgressIndicator = Kernel_ApplicationScopeProgressIndicator.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.ExceptionLog = Kernel_ExceptionLog.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.MessageBox = Kernel_MessageBox.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.MusicApiFactory = Kernel_MusicClientFactory.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.Navigation = Kernel_NavigationModel.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
-            _StoreArtistDrilldownViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _StoreArtistDrilldownViewModel;
+            return new StoreArtistDrilldownViewModel
+            {
+                ArtistToImageUrl = Kernel_ArtistToImage.Get(depth + 1),
+                FeatureInjection = Kernel_FeatureInjection.Get(depth + 1),
+                MoreInfo = Kernel_MoreInfoModel.Get(depth + 1),
+                StoreTileModel = Kernel_StoreTileModel.Get(depth + 1),
+                ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1),
+                ApplicationScopeProgressIndicator = Kernel_ApplicationScopeProgressIndicator.Get(depth + 1),
+                DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1),
+                ExceptionLog = Kernel_ExceptionLog.Get(depth + 1),
+                MessageBox = Kernel_MessageBox.Get(depth + 1),
+                MusicApiFactory = Kernel_MusicClientFactory.Get(depth + 1),
+                Navigation = Kernel_NavigationModel.Get(depth + 1),
+                ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1),
+                ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1),
+                ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1)
+            };
         }
         
         /// <summary>
-        /// Causes the singleton instance to be cleared. For testing purposes.
+        /// Has no effect, because this type keeps no instance. Remains for existing callers.
         /// </summary>
         public static void Clear()
         {
-            // Only drops the stored reference; Get builds a new instance regardless.
-            _StoreArtistDrilldownViewModel = null;
+            // Nothing is stored here, so there is nothing to drop.
         }
         
         /// <summary>
-        /// Replace the singleton instance. For testing purposes.
+        /// Has no effect, because this type keeps no instance. Remains for existing callers.
         /// </summary>
         public static void Rebind(StoreArtistDrilldownViewModel value)
         {
-            // Get overwrites this field before reading it, so the bound value is never returned.
-            _StoreArtistDrilldownViewModel = value;
+            // Get always builds its own instance, so the value is ignored.
         }
     }
 }
